The self-aiming PvE shooter often wastes its shots. It always takes the nearest enemy or boss, so one that has slipped behind it makes it fire without turning while others in front are ignored. It can swap targets halfway through a turn, and its aim can pass the upper limit. Closing or resetting it mid-aim can also produce a second, stray shot.

It should prefer targets it can hit, stay with its choice, respect both aim limits, keep the aim parent following the turn, shoot at once when an enemy is on the muzzle, and fire once per aim.

The aiming loop in FireStart does everything in one body: it picks a target, works out the aim value, turns and decides when to release. The pick is purely by distance. The boss is the default, and any enemy strictly closer replaces it. Only after that choice does the loop ask whether the target is at or beyond the shooter's x, and if so it breaks and releases the shot without turning. So the one test that says a target is no good comes too late to affect which target is chosen.

Take a shooter at x 10 with its fire point at x 9.5, one enemy at x 11 and another at x 6, all at the same height and depth. The distances are 1.5 and 3.5, so today the enemy at 11 wins, 11 >= 10 holds, and the shot leaves at whatever aim value was already there. The enemy at 6 is never considered. As long as the first one stays put, every cycle repeats this, which is about the worst outcome for a shooter nobody is steering.

I want the choice to rank targets before it compares distances. A target behind ranks lowest, one in front whose aim value falls outside the limits ranks next, and one in front within the limits ranks highest. Distance then only decides between equals. In the example the enemy at 11 is Behind, and the one at 6 is Hittable if its aim value lies within MinAimValue and MaxAimValue, so the shooter turns to it. Even if it is out of limits it still outranks the one behind.

Filtering out targets behind altogether is the obvious alternative, but it would leave the loop with nothing to aim at when only such enemies remain. Today the shot is still released in that case, and the only thing InIdle asks about targets before it starts aiming is whether any enemy or boss exists. I keep that fallback: if the best candidate is not in front, or there is none at all, the loop ends and the shot goes out as it does now. Holding fire would mean leaving the aim state by some other route, and that is a separate design question.

The second weakness is that the nearest target is recomputed every frame. Two enemies at almost the same distance, one high and one low, can trade places while the shooter turns, and the turn then reverses. I pass the previous target into the selection and seed the search with it at distance 0. Distances are never negative, so nothing of equal rank can displace it, while something of a better rank can. If it leaves the enemy group or is no longer the boss, it is not in the collected list and the search starts afresh.

This does mean that an enemy arriving closer in the middle of a turn no longer steals the aim. I accept that, because the choice lives in a local of the coroutine and lasts for one shot only. The next cycle starts with no target and picks the nearest hittable one again. Collecting the boss first and comparing with a strict less-than keeps today's rule that a tie goes to the boss, now within the same rank.

The limits are handled on one side only. The loop raises a target value below MinAimValue but leaves a large one alone, whereas Aim clamps to both ends. With limits of 5 and 45 and a computed value of 52, the present loop turns all the way to 52, and the next Aim pulls the value back to 45. Clamping the target value to both limits makes it stop at 45. The ranking uses the unclamped value, since a clamped one would always look reachable.

The angle itself comes from Mathf.Acos of a dot product of two normalised vectors. Rounding can push that product slightly above 1, and Acos then yields NaN. The aim value would become NaN too, the tolerance test would never pass, and the loop would not finish as long as the nearest target stayed in front. Vector3.Angle gives the same angle in degrees and clamps the product internally, so I use it. The direction is still captured once before the loop, and the target is still moved to the fire point's z.

Turning has a smaller gap. Aim sets the animator's Aim float and, for AimAction.NoAction, also rotates aimParent through GetFireAngle. The loop updates only the animator, so for those heroes the aim parent stays where Aim left it while the value moves on. I put the two statements into one helper used by both places. Speed and tolerance stay at 60 units per second and 0.1, and Mathf.MoveTowards expresses the same capped step that the sign and minimum arithmetic does now.

CreateBullet suggests one more rule. When the muzzle lies inside an enemy's width and heigh box, that enemy takes addDamage directly and no bullet is spawned, so the aim angle does not matter. Turning first only costs time. I move the box test into a helper that returns the first match in list order, and the loop calls it before selecting a target. CreateBullet uses the same helper, so its result stays the same. The loop tests the fire point's live position while CreateBullet tests FirePoint after its height correction, so an enemy right at the edge could pass one and fail the other; the shot then simply flies as a bullet.

The stray shot comes from Close and Reset. Both set slider to 2 when it is 1, so the next Update fires, but neither stops the coroutine. Suppose Close runs 0.2 s into aiming. Update fires and puts slider back to 0, then the old FireStart wakes at 0.3 s, carries on and sets slider to 2 again, which fires a second time. If InIdle has started a new aim in between, the old routine releases that one early. After a Reset the extra shot even comes while isEnable is true.

Both methods therefore go through one release step that does nothing unless aiming is in progress, stops FireStart, and then marks the shot ready. The coroutine is started by name, so stopping it by name is the matching call and also catches any duplicates. I deliberately do not restart the routine inside Aim: Aim is public, and if something calls it repeatedly during one cycle, a restart each time could keep the shot from ever being released. That possibility still has to be checked, but avoiding it costs nothing.

I also give the slider values 0, 1 and 2 names, because the release step, Update, InIdle and the loop all have to agree on them, and the bare numbers are what makes this state machine hard to follow. The values do not change, in case the base class reads them. The public methods keep their signatures. EnemyManager casts to this class to call AddHp and SinglePlayerMove adds it as a component, and neither is affected.

A test should pin down the example with enemies at 11 and 6, and the case where only the one at 11 exists and the shot still goes out without a turn. It should swap the order of two hittable enemies by distance mid-turn and check that the aim keeps its first target, then remove that target and check that the other is taken. It should feed a value above MaxAimValue and expect the limit. Finally, it should call Close and Reset during the 0.3 s wait and count exactly one Fire for the interrupted aim.

@@ -1,8 +1,9 @@
 /*
  * PvE shooter that aims and fires by itself instead of from slider input. slider acts as a small
  * state machine: InIdle moves it from 0 to 1 and calls Aim, which starts FireStart. FireStart
- * turns toward the nearest enemy or boss and sets slider to 2, then Update fires and sets it back
- * to 0. Pickup methods raise ammo, health, damage and fire speed during a run.
+ * picks the nearest enemy or boss that it can hit, stays with it while turning and sets slider to
+ * 2, then Update fires and sets it back to 0. Close and Reset cut the turn short and release the
+ * shot at once. Pickup methods raise ammo, health, damage and fire speed during a run.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,39 @@
     /// 加成效果
     /// </summary>
     private float add;
+
+    // The three values of slider, in the order in which one shot passes through them.
+    private const int SliderRest = 0;
+    private const int SliderAiming = 1;
+    private const int SliderReady = 2;
+
+    /// <summary>
+    /// 自动瞄准每秒转动的瞄准值
+    /// </summary>
+    private const float AutoAimSpeed = 60f;
+    /// <summary>
+    /// 自动瞄准允许的误差
+    /// </summary>
+    private const float AutoAimTolerance = 0.1f;
+
+    /// <summary>
+    /// 目标优先级，数值越大越优先
+    /// </summary>
+    private enum TargetRank
+    {
+        // At or beyond the shooter's x.
+        Behind = 0,
+        // In front, but the aim value it needs lies outside the limits.
+        OutOfLimits = 1,
+        // In front and within the aim limits.
+        Hittable = 2
+    }
+
+    /// <summary>
+    /// 当前可选目标，Boss在最前
+    /// </summary>
+    private readonly List<Transform> autoAimTargets = new List<Transform>();
+
     private void Start()
     {
         OnStart();
@@ -183,10 +217,10 @@
         base.Update();
         // Slider 2 means FireStart has finished aiming. Firing here and returning to 0 lets InIdle
         // start the next cycle.
-        if (this.slider == 2)
+        if (this.slider == SliderReady)
         {
             Fire();
-            slider = 0;
+            slider = SliderRest;
             aimLine.SetActive(false);
         }
     }
@@ -194,7 +228,7 @@
     protected override void InIdle()
     {
         base.InIdle();
-        if (slider == 0)
+        if (slider == SliderRest)
         {
             if (EnemyManager.Instance.Boss != null || EnemyManager.Instance.enemyGroup.Count > 0)
             {
@@ -204,7 +238,7 @@
                 {
                     if (isEnable == false)
                     {
-                        SetSliderValue(1);
+                        SetSliderValue(SliderAiming);
                         Aim();
                     }
                 }
@@ -222,15 +256,10 @@
             {
                 animator.SetBool("Collimation", true);
             }
-            animator.SetFloat("Aim", aimValue);
+            ApplyAimValue();
             if (moveBehaviour.canNotAimLineShow && isEnable)
             {
                 aimLine.SetActive(true);
-            }
-
-            if (aimAction == AimAction.NoAction)
-            {
-                aimParent.eulerAngles = GetFireAngle(aimValue);
             }
         }
 
@@ -251,62 +280,177 @@
         }
         Vector3 direction = firePoint.right.normalized;
 
+        // The target is kept from frame to frame, so the turn does not swing between two enemies
+        // at nearly the same distance.
+        Transform target = null;
         while (true)
         {
-            List<Enemy> enemyList = EnemyManager.Instance.enemyGroup;
-            // The boss is the default target, and an enemy replaces it only when strictly closer.
-            // With no boss, the 1000000 start lets any enemy win.
-            Transform targetTransform = EnemyManager.Instance.Boss != null ?
-                EnemyManager.Instance.Boss.transform : null;
-            float distance = EnemyManager.Instance.Boss != null ?
-                Vector3.Distance(EnemyManager.Instance.Boss.transform.position, firePoint.position) : 1000000;
-            foreach (Enemy e in enemyList)
-            {
-                float Di = Vector3.Distance(e.transform.position, firePoint.position);
-                if (distance> Di)
-                {
-                    distance = Di;
-                    targetTransform = e.transform;
-                }
-            }
-            float targetValue = 0;
-            if (targetTransform != null)
-            {
-                Vector3 p = targetTransform.position;
-                p.z = firePoint.position.z;
-                // Angle in degrees between the captured direction and the line from target to fire
-                // point, with the target moved to the fire point's z.
-                float angle = Mathf.Acos(Vector3.Dot(direction, (firePoint.position - p).normalized)) * Mathf.Rad2Deg;
-                targetValue = GetAimValue(angle, targetTransform.position.y - firePoint.position.y > 0);
-                if (targetValue < playerProperty.MinAimValue)
-                {
-                    targetValue = playerProperty.MinAimValue;
-                }
-                // A target at or beyond the shooter's x ends the loop without turning, but the
-                // shot is still released below.
-                if (targetTransform.position.x >= transform.position.x)
-                {
-                    break;
-                }
-            }
-            else
+            // CreateBullet damages an enemy on the muzzle directly, whatever the angle, so there
+            // is nothing to turn for.
+            if (FindEnemyAtMuzzle(firePoint.position) != null)
             {
                 break;
             }
-            float normal = Mathf.Sign(targetValue - aimValue);
-            // Turns at most 60 aim units per second. At 50 fps each frame moves 1.2, so going from
-            // 10 to 40 takes about 25 frames, with a snap once within 0.1.
-            aimValue += normal * Mathf.Min(60 * Time.deltaTime, Mathf.Abs(targetValue - aimValue));
-            animator.SetFloat("Aim", aimValue);
-            if (Mathf.Abs(targetValue - aimValue) <= 0.1f)
-            {
-                aimValue = targetValue;
-                animator.SetFloat("Aim", targetValue);
+
+            target = SelectTarget(target, direction);
+            // With no target, or only targets at or beyond the shooter's x, the loop ends without
+            // turning, but the shot is still released below.
+            if (target == null || !IsInFront(target))
+            {
                 break;
             }
+
+            float targetValue = Mathf.Clamp(GetTargetAimValue(target, direction),
+                playerProperty.MinAimValue, playerProperty.MaxAimValue);
+            if (TurnToward(targetValue))
+            {
+                break;
+            }
             yield return null;
         }
-        SetSliderValue(2);
+        SetSliderValue(SliderReady);
+    }
+
+    /// <summary>
+    /// 选择目标：先比较优先级，再比较距离
+    /// </summary>
+    private Transform SelectTarget(Transform current, Vector3 direction)
+    {
+        CollectTargets();
+
+        Transform best = null;
+        TargetRank bestRank = TargetRank.Behind;
+        float bestDistance = float.MaxValue;
+        // The current target enters with distance 0, so only a better rank can replace it. One
+        // that has left the battle is no longer in the list and is dropped here.
+        if (current != null && autoAimTargets.Contains(current))
+        {
+            best = current;
+            bestRank = GetTargetRank(current, direction);
+            bestDistance = 0;
+        }
+
+        // The boss comes first in the list, so within one rank an enemy replaces it only when
+        // strictly closer.
+        foreach (Transform t in autoAimTargets)
+        {
+            TargetRank rank = GetTargetRank(t, direction);
+            float distance = Vector3.Distance(t.position, firePoint.position);
+            if (best == null || rank > bestRank || (rank == bestRank && distance < bestDistance))
+            {
+                best = t;
+                bestRank = rank;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private void CollectTargets()
+    {
+        autoAimTargets.Clear();
+        if (EnemyManager.Instance.Boss != null)
+        {
+            autoAimTargets.Add(EnemyManager.Instance.Boss.transform);
+        }
+        foreach (Enemy e in EnemyManager.Instance.enemyGroup)
+        {
+            autoAimTargets.Add(e.transform);
+        }
+    }
+
+    private TargetRank GetTargetRank(Transform target, Vector3 direction)
+    {
+        if (!IsInFront(target))
+        {
+            return TargetRank.Behind;
+        }
+        // The unclamped value is compared here; a clamped one would always look hittable.
+        float value = GetTargetAimValue(target, direction);
+        if (value < playerProperty.MinAimValue || value > playerProperty.MaxAimValue)
+        {
+            return TargetRank.OutOfLimits;
+        }
+        return TargetRank.Hittable;
+    }
+
+    private bool IsInFront(Transform target)
+    {
+        return target.position.x < transform.position.x;
+    }
+
+    /// <summary>
+    /// 瞄准目标所需的瞄准值（未限制范围）
+    /// </summary>
+    private float GetTargetAimValue(Transform target, Vector3 direction)
+    {
+        Vector3 p = target.position;
+        p.z = firePoint.position.z;
+        // Angle in degrees between the captured direction and the line from target to fire point,
+        // with the target moved to the fire point's z.
+        float angle = Vector3.Angle(direction, firePoint.position - p);
+        return GetAimValue(angle, target.position.y - firePoint.position.y > 0);
+    }
+
+    /// <summary>
+    /// 向目标瞄准值转动一帧，到位时返回true
+    /// </summary>
+    private bool TurnToward(float targetValue)
+    {
+        // At 50 fps each frame moves 1.2, so going from 10 to 40 takes about 25 frames, with a
+        // snap once within the tolerance.
+        aimValue = Mathf.MoveTowards(aimValue, targetValue, AutoAimSpeed * Time.deltaTime);
+        bool settled = Mathf.Abs(targetValue - aimValue) <= AutoAimTolerance;
+        if (settled)
+        {
+            aimValue = targetValue;
+        }
+        ApplyAimValue();
+        return settled;
+    }
+
+    /// <summary>
+    /// 将瞄准值应用到动画和瞄准节点
+    /// </summary>
+    private void ApplyAimValue()
+    {
+        animator.SetFloat("Aim", aimValue);
+        if (aimAction == AimAction.NoAction)
+        {
+            aimParent.eulerAngles = GetFireAngle(aimValue);
+        }
+    }
+
+    /// <summary>
+    /// 中断瞄准并立即释放这一枪
+    /// </summary>
+    private void ReleaseAim()
+    {
+        if (slider != SliderAiming)
+        {
+            return;
+        }
+        // Without the stop, FireStart would finish its turn later and release a second shot.
+        StopCoroutine("FireStart");
+        SetSliderValue(SliderReady);
+    }
+
+    /// <summary>
+    /// 查找枪口所在范围内的小怪，没有则返回null
+    /// </summary>
+    private Enemy FindEnemyAtMuzzle(Vector3 muzzle)
+    {
+        // The first enemy in list order whose width-by-heigh box around its position contains the
+        // muzzle.
+        foreach (Enemy e in EnemyManager.Instance.enemyGroup)
+        {
+            if (Mathf.Abs(muzzle.x - e.transform.position.x) < e.width &&
+                Mathf.Abs(muzzle.y - e.transform.position.y) < e.heigh)
+            {
+                return e;
+            }
+        }
+        return null;
     }
 
     public override void CreateBullet()
@@ -325,26 +469,10 @@
         }
 
         //子弹预处理
-        bool isOnGround = false;
-        List<Enemy> list = EnemyManager.Instance.enemyGroup;
-        Enemy tempEnemy = null;
-        //遍历小怪
-        foreach (Enemy e in list)
-        {
-            // The first enemy in list order whose width-by-heigh box around its position contains
-            // the muzzle takes flat addDamage directly, and no bullet is spawned.
-            if (Mathf.Abs(this.FirePoint.x - e.transform.position.x) < e.width)
-            {
-                if (Mathf.Abs(FirePoint.y - e.transform.position.y) < e.heigh)
-                {
-                    tempEnemy = e;
-                    isOnGround = true;
-                    break;
-                }
-            }
-        }
+        // An enemy on the muzzle takes flat addDamage directly, and no bullet is spawned.
+        Enemy tempEnemy = FindEnemyAtMuzzle(FirePoint);
         //击中小怪
-        if (isOnGround)
+        if (tempEnemy != null)
         {
             tempEnemy.TakeDamage(extraAttributes.addDamage);
             GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", "Monster_Hit",
@@ -363,11 +491,8 @@
     public override void Close()
     {
         isEnable = false;
-        // If aiming was in progress, slider 2 makes the next Update fire.
-        if (slider == 1)
-        {
-            SetSliderValue(2);
-        }
+        // If aiming was in progress, it stops here and the next Update fires once.
+        ReleaseAim();
         currentPlayerState = moveBehaviour.GetPlayerState();
         aimLine.SetActive(false);
         currentPlayerState = PlayerState.Idle;
@@ -379,10 +504,7 @@
         moveBehaviour.playerOperationPanel.Init(moveBehaviour);
         moveBehaviour.playerOperationPanel.Break();
         // Same release as in Close, done after the operation panel is rebuilt for this mover.
-        if (slider == 1)
-        {
-            SetSliderValue(2);
-        }
+        ReleaseAim();
         moveBehaviour.StateChange(currentPlayerState);
         haemalStrand.ChangeIcon(hero.GetHero().HeroType);
     }
